A document's adornments live in named holders, and everything in a registered holder is always drawn in every text view. There is no way to switch one layer off for a while, for example to hide outlining marks, without deleting its contents and rebuilding them afterwards. Callers should be able to hide a single registered holder by name, show it again later, and ask which state it is in. While it is hidden, its contents must be kept and changes still accepted, but nothing from it may appear in any view, including newly opened ones. Holders start visible, and existing behaviour stays as it is.

The host currently treats being in a registered holder and being drawn in the views as the same thing. `ehHolderChanged` passes `args.RemovedItems` to `ProcessRemovedItems` and then hands `args.AddedItems` to `ProcessAddedItems` under `holder.Name`, without any condition. `AddViewAdornments` does the same for a single view: it goes through every key in `_AdornmentHolders` and takes all adornments of each holder. Nothing in either path can say that a holder should keep its contents but stay off the screen.

That matters because holders act as layers. Callers add background, foreground and outlining adornments through separate host methods, and the target picker adds its adornment directly to "CR_Outlining". Hiding one of these layers is a natural request, and today it can only be approximated by changing the data. So the host needs a visibility state per holder that is independent of the holder's contents.

The obvious workaround is to remove a holder's adornments and add them again later. I reject it because the caller would have to remember the whole set and also track what other code adds or removes in the meantime. Decorators make this worse, since they probably keep their own record of what they have already supplied and would not supply it again just because a holder was emptied.

`UnregisterHolder` is not a substitute either. It detaches `ehHolderChanged` and removes the name from `_AdornmentHolders`, and its own comment says that the contents are not cleared. It does nothing to the views, so whatever is already drawn there stays. It also makes the name unknown, so an adornment sent to that name in the meantime would probably be dropped instead of kept for later.

I therefore keep a list of hidden holder names in the host, `_HiddenHolders`, created in the constructor beside the two existing tables. I store the hidden names rather than the visible ones so that the default needs no work: an empty list means every holder is visible, which is today's behaviour. A `List<string>` is enough, because a document has only a few holders, and the file already imports the generic collections namespace.

The public surface is two methods. `SetHolderVisible` takes a name and a flag, and `IsHolderVisible` reports the state. `SetHolderVisible` does nothing for an empty name, for a name without a registered holder, or when the holder is already in the requested state. The last check matters: showing a visible holder a second time would otherwise register its adornments with each view again and could draw them twice.

Hiding needs more care than an ordinary removal. After a normal removal the items are gone from the holder, but here they stay, and each item still has an `Adornments` collection that links it to its view adornments. The view's own host calls back into `RemoveViewAdornments` with a holder name, so a view may well unlink adornments from the items while it is removing them. If I read `item.Adornments` afresh for each view, the second view could find the collection already empty.

For that reason `RemoveHolderFromViews` first gathers all view adornments of the holder into one list and only then visits the views. Each view receives the whole list inside `BeginAdornmentsHostUpdate` and `EndAdornmentsHostUpdate`, with the end call in a `finally` block. Afterwards any links that remain on the items are dropped through `UnregisterViewAdornment`, using a copy of each collection because unregistering probably changes it. The items are then free of stale links when the holder is shown again.

Showing is simpler. `AddHolderToViews` copies the holder's current adornments into a list and passes them to `ProcessAddedItems` under the holder's name, which is the same method the change handler uses for additions. It reads the contents at the moment of showing, so there is no need to record what happened while the holder was hidden. Anything added in between is included, and anything removed in between is absent.

Suppose "CR_Outlining" holds 3 adornments, two views are open, and every adornment produces something in each view. That gives 6 view adornments, and the present code offers no call that takes them away while the holder keeps its 3 items. With the new code, `SetHolderVisible("CR_Outlining", false)` collects those 6 and removes them from the views. If a fourth adornment is then added, the holder has 4 items and the views still have none. Showing the holder gives each view 4, so 8 in total.

Now suppose a third view opens while that holder is hidden. At present `AddViewAdornments` would register the holder's contents with the new view along with everything else, so the layer would appear in one view and be missing from the other two. With the check on `IsHolderVisible`, the loop skips "CR_Outlining" and still handles the remaining holders in the same batch. When the holder is shown later, the third view should receive its adornments together with the other views.

In `ehHolderChanged` I make only the additions conditional. Removals still go to `ProcessRemovedItems` for a hidden holder, which should find no view adornments left to remove, and keeping that path open is safer than skipping it. When a holder is unregistered, its name also leaves `_HiddenHolders`. Otherwise a different holder registered later under the same name would start out hidden for no reason a caller could see.

`SetHolderVisible` holds the same instance lock as the registration methods, and the nested calls are safe because the lock is reentrant. One limit remains. If a holder is shown between its own `BeginUpdate` and `EndUpdate`, the pending additions may reach the views once from the holder's contents and again from the later `Changed` event. `AddViewAdornments` probably has the same exposure today, so I leave it alone, but callers should toggle visibility outside a batch.

A test should hide a holder with items and two open views, then check that both views lose them while the holder still returns them all. It should add and remove items while the holder is hidden, show it, and compare each view with the holder's contents, with no duplicates after a second show. It should also open a view during the hidden period, confirm that another holder is unaffected, and check that unregistering a hidden holder and registering one under the same name gives a visible holder.

@@ -5,7 +5,9 @@
  * which routes them to holders by name. Each registered holder's Changed event reaches
  * ehHolderChanged. That handler removes the view adornments of removed items and registers added
  * items with each view under the holder's name. Batch operations wrap holder work in
- * BeginUpdate/EndUpdate, so one Changed event covers the whole batch.
+ * BeginUpdate/EndUpdate, so one Changed event covers the whole batch. A holder hidden through
+ * SetHolderVisible is the exception: it keeps its contents and accepts changes, but nothing from it
+ * is registered with a view until it is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,14 @@
     /// Decorators added by RegisterDecorator; Close closes each one and drops the list.
     /// </summary>
     private List<AdornmentDecorator> _AdornmentDecorators;
+    /// <summary>
+    /// Names of the registered holders whose adornments are currently kept out of the views.
+    /// </summary>
+    private List<string> _HiddenHolders;
 
     public DocumentAdornmentsHost(TextDocument document) {
       _Document = document;
+      _HiddenHolders = new List<string>();
       _AdornmentHolders = new Dictionary<string, DocumentAdornmentsHolder>();
       _AdornmentDecorators = new List<AdornmentDecorator>();
     }
@@ -111,6 +118,49 @@
         item.UnregisterViewAdornment(adornment);
     }
 
+    /// <summary>
+    /// Takes the view adornments of everything in the holder out of every text view. The holder
+    /// itself keeps its contents.
+    /// </summary>
+    private void RemoveHolderFromViews(DocumentAdornmentsHolder holder) {
+      if (Document == null)
+        return;
+      var views = Document.GetTextViews(false);
+      if (views == null)
+        return;
+      // Collected before any view is touched, because a view may unregister adornments from the
+      // items while it removes them.
+      List<TextViewAdornment> viewAdornments = new List<TextViewAdornment>();
+      foreach (var item in holder.GetAllAdornments())
+        viewAdornments.AddRange(item.Adornments);
+      foreach (var view in views) {
+        if (view == null)
+          continue;
+        view.BeginAdornmentsHostUpdate();
+        try {
+          view.RemoveAdornments(viewAdornments);
+        }
+        finally {
+          view.EndAdornmentsHostUpdate();
+        }
+      }
+      // The items stay in the holder, so they must not keep links to the removed adornments.
+      foreach (var item in holder.GetAllAdornments()) {
+        foreach (var adornment in new List<TextViewAdornment>(item.Adornments))
+          item.UnregisterViewAdornment(adornment);
+      }
+    }
+
+    /// <summary>
+    /// Registers the holder's current contents with every text view.
+    /// </summary>
+    private void AddHolderToViews(DocumentAdornmentsHolder holder) {
+      List<TextDocumentAdornment> items = new List<TextDocumentAdornment>();
+      foreach (var item in holder.GetAllAdornments())
+        items.Add(item);
+      ProcessAddedItems(holder.Name, items);
+    }
+
     void ClearAdornmentsByOwner(DocumentAdornmentsHolder holder, IAdornmentOwner owner) {
       holder.RemoveAdornments(owner);
     }
@@ -184,8 +234,8 @@
     }
 
     /// <summary>
-    /// Brings a view up to date with the adornments already held by every holder, using one
-    /// host-update batch for all holders.
+    /// Brings a view up to date with the adornments already held by every visible holder, using one
+    /// host-update batch for all holders. Hidden holders are skipped.
     /// </summary>
     internal void AddViewAdornments(TextView view) {
       if (view == null || _AdornmentHolders == null)
@@ -193,6 +243,8 @@
       view.BeginAdornmentsHostUpdate();
       try {
         foreach (var holderName in _AdornmentHolders.Keys) {
+          if (!IsHolderVisible(holderName))
+            continue;
           DocumentAdornmentsHolder holder = _AdornmentHolders[holderName];
           var adornments = holder.GetAllAdornments();
           foreach (var adornment in adornments)
@@ -392,7 +444,9 @@
       if (holder == null)
         return;
       ProcessRemovedItems(args.RemovedItems);
-      ProcessAddedItems(holder.Name, args.AddedItems);
+      // Items added to a hidden holder reach the views when the holder is shown again.
+      if (IsHolderVisible(holder.Name))
+        ProcessAddedItems(holder.Name, args.AddedItems);
     }
     /// <summary>
     /// A null holder is ignored and a duplicate name throws ArgumentException. The handler is
@@ -421,7 +475,8 @@
     }
 
     /// <summary>
-    /// Only stops notifications and drops the table entry; the holder's contents are not cleared.
+    /// Only stops notifications and drops the table entry and any hidden state; the holder's
+    /// contents are not cleared.
     /// </summary>
     public void UnregisterHolder(DocumentAdornmentsHolder holder) {
       if (holder == null)
@@ -429,6 +484,39 @@
       lock (this) {
         holder.Changed -= ehHolderChanged;
         _AdornmentHolders.Remove(holder.Name);
+        _HiddenHolders.Remove(holder.Name);
+      }
+    }
+
+    /// <summary>
+    /// Hides a registered holder's adornments in all views, or shows them again. The holder keeps
+    /// its contents while hidden. An empty or unregistered name, or a holder already in the
+    /// requested state, does nothing. Call it outside a BeginUpdate/EndUpdate batch of the holder.
+    /// </summary>
+    public void SetHolderVisible(string holderName, bool visible) {
+      if (string.IsNullOrEmpty(holderName))
+        return;
+      lock (this) {
+        DocumentAdornmentsHolder holder = FindHolder(holderName);
+        if (holder == null || IsHolderVisible(holderName) == visible)
+          return;
+        if (visible) {
+          _HiddenHolders.Remove(holderName);
+          AddHolderToViews(holder);
+        }
+        else {
+          _HiddenHolders.Add(holderName);
+          RemoveHolderFromViews(holder);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns false only for a holder hidden through SetHolderVisible; any other name gives true.
+    /// </summary>
+    public bool IsHolderVisible(string holderName) {
+      lock (this) {
+        return !_HiddenHolders.Contains(holderName);
       }
     }
 
